The live adjust job handles a finished transfer three times over: once after the adjust is triggered, once while it waits for the Action byte, and once after the adjusted limits are read. Each place fetches the communication status, compares it with 0 and, on failure, sets the same error text and moves the job to its error state. The copies can drift apart, and they bury what each step really does. Keep the rule for a finished transfer in one place. Nothing may change for callers: same states, statuses, error text and number of doJob calls.

The job moves through a switch, and three of its cases wait for a transfer. All three have the same frame. They ask comm.PollAsync whether the transfer has finished, store comm.GetCommStatus in commStatus, and compare that with 0. On 0 they carry on with their own work. On anything else they set lastError to dictionary.Text("104") and the state to States.doneError. Only the success part differs from one case to the next.

The cause of the awkwardness is that accepting or rejecting a finished transfer is one rule of this job, yet it is written out wherever a transfer ends. If someone wants a different failure text, or a different reaction to a bad status, three places have to change together. Missing one would compile without complaint and would only show when that particular step fails on a device, which is an unpleasant way to find out. The failure branches also sit a long way below the comparison they belong to in the two cases that read data.

I want a private method that takes over the result of a finished transfer. It stores the status, returns true when it is 0, and otherwise sets the error text and the error state and returns false. The three cases then keep only what is particular to them: moving on to the polling upload, looking at the Action byte, and taking the two physical limits. Since the method does more than answer a question, I name it AcceptTransfer and state in its comment that on false the state is already set and the caller must leave it alone.

I considered pulling PollAsync into the method as well, so that one call would cover pending, failed and succeeded. I decide against it because false would then mean two things, not finished yet and finished badly, and a reader of the switch could no longer tell them apart. With the poll left in each case, it stays plain that a pending transfer leaves the state untouched so that the next doJob call polls again. It also lets the two cases that read data keep their outer block and the depth of their bodies.

The other shape that suggests itself is to pass the next state in and let the method assign it. That suits the first wait, which always goes on to initAdjustActionState, but not the second, where the next state depends on the byte that has just been read. The third has to take over its values before it is done. A bool result fits all three without a special form for any of them. In the first wait, where success is a single assignment, I can join the poll and the acceptance in one condition.

Take a status of 0 after the adjust has been triggered. Today PollAsync returns true, commStatus becomes 0 and the state becomes initAdjustActionState. With the new method the same poll returns true, AcceptTransfer stores 0 and returns true, and the state becomes initAdjustActionState. If the poll returns false, the && stops there, so GetCommStatus is not called and commStatus keeps its earlier value, exactly as it does now.

Now take a status of 5 while waiting for the Action byte. Today commStatus becomes 5, lastError gets the text for "104", the state becomes doneError, and the data struct is never read. With the new method commStatus is 5 before the comparison, the same text and state are set in the same order, and false keeps the case out of the block that builds the data array. The third wait behaves alike: with a failing status, physValueMin and physValueMax are not assigned.

The order inside the method matters a little. commStatus has to be stored on failure as well as on success, because the code that reports the job result probably passes that number on as the error code. Returning early before the assignment would leave the status of an earlier transfer in place, so the store comes first, without any condition. The comparison stays an exact test against 0, so a negative status, should one occur, still counts as a failure.

Nothing outside the class has to follow. The job is created through its constructor with seven arguments in the job creation code, and neither that signature nor any other public or protected member changes. The cancel check at the top of doJob still comes before the switch, so a cancelled job does not reach the new method on that call. The packets are still released by the steps that release them today, as the method only reads from comm.

A test with a fake communication layer should pin down four things for each of the three waits: a pending poll leaves the state and status alone, a status of 0 leads to the right next step, a nonzero status ends in the error state with that status and the text for "104", and no data is read after a failure. For the second wait it should also check that an Action byte of 1 still leads back to another upload.

@@ -74,6 +74,28 @@
             jobMode = initData.SpecificData;
         }
 
+        /// <summary>
+        /// Takes over the result of a transfer that PollAsync has reported as finished. Every
+        /// finished transfer goes through here, so commStatus always holds the latest status,
+        /// whether the transfer succeeded or failed.
+        /// </summary>
+        /// <returns>
+        /// True if the transfer succeeded. On false, lastError is set and the state is already
+        /// doneError, so the caller must leave the state alone.
+        /// </returns>
+        private bool AcceptTransfer()
+        {
+            commStatus = comm.GetCommStatus();
+            if (commStatus == 0)
+            {
+                return true;
+            }
+
+            lastError = dictionary.Text("104");
+            state = States.doneError;
+            return false;
+        }
+
         protected override void doJob()
         {
             // A cancel request ends the job on this call whatever the state, with Success false,
@@ -118,18 +140,9 @@
                         {
                             // PollAsync returns false while the transfer is pending; the state is
                             // left unchanged, so the next doJob call polls again.
-                            if (comm.PollAsync())
-                            {
-                                commStatus = comm.GetCommStatus();
-                                if (commStatus == 0)
-                                {
-                                    state = States.initAdjustActionState;
-                                }
-                                else
-                                {
-                                    lastError = dictionary.Text("104");
-                                    state = States.doneError;
-                                }
+                            if (comm.PollAsync() && AcceptTransfer())
+                            {
+                                state = States.initAdjustActionState;
                             }
                             break;
                         }
@@ -158,8 +171,7 @@
                         {
                             if (comm.PollAsync())
                             {
-                                commStatus = comm.GetCommStatus();
-                                if (commStatus == 0)
+                                if (AcceptTransfer())
                                 {
                                     CommPacket.VvoStructElement[] data = new CommPacket.VvoStructElement[1]
                                     {
@@ -178,11 +190,6 @@
                                         state = States.initAdjustActionState;
                                     }
                                 }
-                                else
-                                {
-                                    lastError = dictionary.Text("104");
-                                    state = States.doneError;
-                                }
                             }
                             break;
                         }
@@ -201,8 +208,7 @@
                         {
                             if (comm.PollAsync())
                             {
-                                commStatus = comm.GetCommStatus();
-                                if (commStatus == 0)
+                                if (AcceptTransfer())
                                 {
                                     // The elements must follow the device struct's field order;
                                     // all five are read but only the first two are kept.
@@ -221,11 +227,6 @@
 
                                     state = States.done;
                                 }
-                                else
-                                {
-                                    lastError = dictionary.Text("104");
-                                    state = States.doneError;
-                                }
                             }
                             break;
                         }
